The Proprietary packet sub-result of TD_8_4_6 can report PASS when it should not. A run with fewer than five Proprietary packets gets a Warning that is then overwritten as soon as one packet carries header 0x18, and the headers of the other packets are never looked at. When the Control Error packet is missing, the Proprietary verdict is not reported at all.

The verdict should reflect every Proprietary packet in the phase. Any wrong or undecoded header is a FAIL, and a short count stays a Warning. The description should give the number sent and any problem, and the result should point at the packet concerned.

The Proprietary sub-result, tstSt_Prop18, is decided twice in the same pass. First the number of Proprietary packets is compared with five, giving PASS for five or more and Warning for fewer. Later, once the timing has been checked, the header of one packet is read, and the sub-result is set again to PASS or FAIL from that header alone. The comments beside the second decision say plainly that it replaces the first, description included.

That makes the count check toothless. Whenever the second decision runs, whatever the first one said is gone, and the second one knows nothing about how many packets were seen. The Warning only survives when the single-packet lookup returns nothing, which is hardly the case it is meant for.

The header check has its own gap. It reads the header of trnsmtd_1e_optional only, the one packet that is also used for the timing window. The case loads a packet that the tester is supposed to loop, so the interesting question is whether every repetition carries 0x18. A later packet with a different header goes unnoticed today.

Take a phase with three Proprietary packets, all with header 0x18. Under the present lines the count gives Warning with "Tester sent 3 PROP packets", then the header matches, and the sub-result ends as PASS with a text that names only the send time. With the new lines it is set once, to Warning, with "Tester sent 3 PROP packets, expected at least 5 with header 0x18". Now take six packets where the third has header 0x19 and the looked-up packet has 0x18. Today that is PASS on both checks. Afterwards it is FAIL, and the text reads "Tester sent 6 PROP packets, 1 of them without header 0x18, first wrong one at" followed by the formatted start time of the third packet.

The simplest repair would be to apply the header PASS only when the count already passed. I decide against it because it keeps two places writing the same verdict, and it still trusts a single packet. Gathering both facts first and setting the verdict once is easier to read, and it does not depend on how repeated calls to UpdateTestResult combine.

So I collect the packets, pick out the ones whose header is wrong, and hand the two counts to a small private method, UpdatePropResult. A wrong header takes precedence over a short count, because sending the wrong packet is the more serious finding and is already a FAIL today. Only when every header is right does the count matter, and it keeps its present meaning: five is enough, four is a Warning.

The header lookup itself needs care. The present code reads ParamValue straight from what GetQIdecodedElement returns. I have not confirmed what that helper does when the element is absent, but it probably returns null, in which case the read throws and the existing comment tells the rest: none of the three sub-results is added. I treat a null element as a wrong header. A Proprietary packet whose header cannot be decoded is no evidence that 0x18 was sent, so FAIL is the honest answer, and the Control Error and timing findings are no longer lost along with it.

Where this work happens matters too. At present the packets are counted only inside the branch where a Control Error packet was found. Neither the count nor the header depends on Control Error; only the timing does. I therefore judge the Proprietary packets as soon as the phase is known, and the branch for a missing Control Error packet adds that sub-result ahead of its own FAIL. Someone reading such a report then sees that the loop worked and only the Control Error is absent, or that both went wrong.

I consider adding the Proprietary sub-result to qITest immediately after judging it, which would need just one AddTest call. I leave that alone. If the timing step then threw, the report would hold a lone Proprietary PASS with nothing to say that the rest was never evaluated, and the overall result could probably look better than it should. Keeping the three AddTest calls together in the normal branch preserves both the order and the all-or-nothing behaviour there.

The position recorded on the sub-result follows the same logic. Today Map_TestResult_Index_Timing is called only when five or more packets are present, and always for the first of them. I keep the first packet for PASS, use it for a Warning as well, and use the first wrong packet for a FAIL, since that is where an operator wants to look in the trace. If the list were ever empty there would be nothing to point at, so the mapping is skipped and the sub-result remains a Warning with a count of zero. That should hardly occur, because the phase is chosen for containing a Proprietary packet.

The value 0x18 now matters in three spots: building the packet, producing its payload, and judging the headers. A comment in ExecuteTestcase already warns that the sent and expected values must match. A shared constant, PROP_HEADER, turns that warning into something the compiler upholds. It is an int constant, so it converts exactly as the literal does wherever the literal is accepted. The minimum of five becomes MIN_PROP_PACKETS, because both the comparison and the Warning text use it.

The description texts do change, and that is intended. The PASS text used to give the message type and the time. It now gives the count, the header and the time of the first packet, while the FAIL text replaces "Tester unable to send Prop 0x18 data packet", which would be misleading when five of six packets were right. Anything that matches these strings would have to follow, though I expect they are only read by people. The sub-result's title and number are left alone.

The timing sub-result stays as it is. The call with 5000d and 3000d is still made on the same list, and the branch for a missing trnsmtd_1e_optional still sets its FAIL. Only the comment in that branch has to go, since it explains the count-based verdict by a header check that no longer lives there. The comment at the top of the class file also needs its description of the checks brought into line.

A test should pin the boundaries of the verdict. Five packets with header 0x18 give PASS and four give Warning. Five packets with one different header give FAIL, whether the odd one comes first or last, and so do two packets with one different header, which shows the precedence over the count. A packet without a decoded header should give FAIL with all three sub-results present. Finally, a phase with Proprietary packets but no Control Error should yield two sub-results, Proprietary first and the Control Error FAIL second.

@@ -2,9 +2,10 @@
  * Runs the same power-transfer test flow as the Charge Status variant, but the tester loops an
  * optional Proprietary packet with header 0x18 and a randomised payload. ExecuteTestcase loads
  * that packet, starts the session, prompts the operator to place and remove the device, waits and
- * stores the captured trace. ValidateTest then checks the first stored trace. It confirms a
- * Control Error packet, counts the Proprietary packets, checks their timing against the Control
- * Error and spacing limits, and finally confirms that the decoded proprietary header is 0x18.
+ * stores the captured trace. ValidateTest then checks the first stored trace. It counts the
+ * Proprietary packets and confirms that the decoded header of every one of them is 0x18, then
+ * confirms a Control Error packet and checks the Proprietary timing against the Control Error
+ * and spacing limits. The Proprietary verdict is reported even when no Control Error is found.
  * AddStatusMsgs supplies the identification and Proprietary prompts used during the wait.
  */
 #region Library Headers 
@@ -23,6 +24,17 @@
 {
     class TD_8_4_6_TEST_PTX_CPX_POW_S11_OPT_002 : iTestCase
     {
+        /// <summary>
+        /// Header of the optional Proprietary packet. ExecuteTestcase sends it and ValidateTest
+        /// expects it in every Proprietary packet of the power-transfer phase.
+        /// </summary>
+        private const int PROP_HEADER = 0x18;
+
+        /// <summary>
+        /// Fewer Proprietary packets than this give a Warning, even when all headers are right.
+        /// </summary>
+        private const int MIN_PROP_PACKETS = 5;
+
         private QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         public TestCaseDetails testCase
@@ -65,11 +77,11 @@
             {
                 List<QiPacket> listQiPackets = new List<QiPacket>();
 
-                QiPacket qiPacket0x18 = new QiPacket(5, 0, 0x18, 0x0, false, false); //Send optional proprietary 0x18 packet
+                QiPacket qiPacket0x18 = new QiPacket(5, 0, PROP_HEADER, 0x0, false, false); //Send optional proprietary 0x18 packet
                 qiPacket0x18.payload = new List<byte>();
-                // The header 0x18 here is the value that ValidateTest later expects in the decoded
-                // PropHeader, so the two must match.
-                qiPacket0x18.payload.AddRange(ObjComm.objhelper.UpdatePayload(0x18));
+                // ValidateTest compares the decoded PropHeader of each packet with the same
+                // constant, so the sent and the expected header cannot drift apart.
+                qiPacket0x18.payload.AddRange(ObjComm.objhelper.UpdatePayload(PROP_HEADER));
                 qiPacket0x18.PreambleCount = 0;
                 // Only the header is fixed; the payload is randomised, and ValidateTest checks
                 // only the header, not the payload bytes.
@@ -129,22 +141,31 @@
                 QIPhaseControl power_transfer_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.Proprietary);
                 if (power_transfer_phase != null)
                 {
+                    // The Proprietary packets are judged before the Control Error check, because
+                    // neither their number nor their headers depend on it.
+                    var trnsmtd_1e = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(power_transfer_phase.qIMsgs, MsgType.Proprietary);
+                    // Every packet has to carry the expected header. One whose header was not
+                    // decoded proves nothing, so it counts as wrong too.
+                    var wrong_Header = trnsmtd_1e.Where(x =>
+                    {
+                        var Prop_Header = ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.PropHeader);
+                        return Prop_Header == null || Prop_Header.ParamValue != PROP_HEADER;
+                    }).ToList();
+
+                    // The sub-result points at the first wrong packet, or at the first packet of
+                    // the phase when all headers are right.
+                    var reported_1e = wrong_Header.Count > 0 ? wrong_Header.First() : trnsmtd_1e.FirstOrDefault();
+                    if (reported_1e != null)
+                    {
+                        tstSt_Prop18.Map_TestResult_Index_Timing(reported_1e.GlobalPktIndex, reported_1e.dStartTime, reported_1e.dStartTime);
+                    }
+                    UpdatePropResult(tstSt_Prop18, trnsmtd_1e.Count, wrong_Header.Count, reported_1e != null ? reported_1e.dStartTime : 0d);
+
                     var last_Cont_Error = ObjComm.objhelper.GetExpectedPacketfromPhase(power_transfer_phase, MsgType.Control_Error);
                     if (last_Cont_Error != null)
                     {
                         tstSt_PwrCon.Map_TestResult_Index_Timing(last_Cont_Error.GlobalPktIndex, last_Cont_Error.dStartTime, last_Cont_Error.dStartTime);
                         tstSt_PwrCon.UpdateTestResult(TestResult.PASS);
-                        var trnsmtd_1e = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(power_transfer_phase.qIMsgs, MsgType.Proprietary);
-                        // Five or more Proprietary packets give PASS and fewer give Warning. The
-                        // header check further down can override this verdict.
-                        if (trnsmtd_1e.Count >= 5)
-                        {
-                            tstSt_Prop18.UpdateTestResult(TestResult.PASS);
-                            tstSt_Prop18.Map_TestResult_Index_Timing(trnsmtd_1e.First().GlobalPktIndex, trnsmtd_1e.First().dStartTime, trnsmtd_1e.First().dStartTime);
-                        }
-                        else
-                        { tstSt_Prop18.UpdateTestResult(TestResult.Warning); }
-                        tstSt_Prop18.UpdateTestDesc("Tester sent " + trnsmtd_1e.Count.ToString() + " PROP packets");
 
                         var trnsmtd_1e_optional = ObjComm.objhelper.GetExpectedPacketfromPhase(power_transfer_phase, MsgType.Proprietary);
                         if (trnsmtd_1e_optional != null)
@@ -165,30 +186,11 @@
                             // 5000 and 3000 on the same timing sub-result that the window check
                             // has just set.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(tstSt_PwrCon_1e, trnsmtd_1e_P, 5000d, 3000d);
-
-                            // The header is read from the decoded elements of the packet that was
-                            // timed. An exception here is caught below, and then none of the three
-                            // sub-results is added.
-                            var Prop_Header = ObjComm.objhelper.GetQIdecodedElement(trnsmtd_1e_optional.iMsgElements, MsgDecodedEnum.PropHeader);
-                            // This verdict replaces the count-based one, including its
-                            // description. For example, three packets first give Warning with
-                            // "Tester sent 3 PROP packets", and a 0x18 header then turns that into
-                            // PASS with the send time.
-                            if (Prop_Header.ParamValue == 0x18)
-                            {
-                                tstSt_Prop18.UpdateTestResult(TestResult.PASS);
-                                tstSt_Prop18.UpdateTestDesc("Tester sent " + trnsmtd_1e_optional.msgType.ToString() + " at " + StaticHelpers.FormatTime(trnsmtd_1e_optional.dStartTime));
-                            }
-                            else
-                            {
-                                tstSt_Prop18.UpdateTestResult(TestResult.FAIL);
-                                tstSt_Prop18.UpdateTestDesc("Tester unable to send Prop 0x18 data packet");
-                            }
                         }
                         else
                         {
-                            // When no Proprietary packet is returned, the header check is skipped,
-                            // so the first sub-result keeps its count-based verdict.
+                            // Only the timing fails here; the Proprietary sub-result already has
+                            // its verdict from above.
                             tstSt_PwrCon_1e.UpdateTestResult(TestResult.FAIL);
                             tstSt_PwrCon_1e.UpdateTestDesc("Tester failed to send Proprietary Packet .");
                         }
@@ -202,6 +204,9 @@
                     {
                         tstSt_PwrCon.UpdateTestResult(TestResult.FAIL);
                         tstSt_PwrCon.UpdateTestDesc("Tester failed to send Control error Packet .");
+                        // The timing cannot be measured without a Control Error, but the verdict
+                        // on the Proprietary packets still holds and keeps its first place.
+                        qITest.AddTest(tstSt_Prop18);
                         qITest.AddTest(tstSt_PwrCon);
                     }
                 }
@@ -219,6 +224,37 @@
             }
             return functionReturnValue;
         }
+        /// <summary>
+        /// Sets verdict and description of the Proprietary sub-result in one go. A wrong header
+        /// gives FAIL whatever the count is; the count matters only when all headers are right.
+        /// </summary>
+        /// <param name="tstSt_Prop18">Sub-result to update.</param>
+        /// <param name="sentCount">Number of Proprietary packets in the phase.</param>
+        /// <param name="wrongHeaderCount">How many of them lack the expected header.</param>
+        /// <param name="startTime">Start time of the packet that the sub-result points at.</param>
+        private void UpdatePropResult(QITestResult tstSt_Prop18, int sentCount, int wrongHeaderCount, double startTime)
+        {
+            string sentDesc = "Tester sent " + sentCount.ToString() + " PROP packets";
+            string headerDesc = "header 0x" + PROP_HEADER.ToString("X2");
+
+            if (wrongHeaderCount > 0)
+            {
+                tstSt_Prop18.UpdateTestResult(TestResult.FAIL);
+                tstSt_Prop18.UpdateTestDesc(sentDesc + ", " + wrongHeaderCount.ToString() + " of them without " + headerDesc +
+                    ", first wrong one at " + StaticHelpers.FormatTime(startTime));
+            }
+            else if (sentCount < MIN_PROP_PACKETS)
+            {
+                tstSt_Prop18.UpdateTestResult(TestResult.Warning);
+                tstSt_Prop18.UpdateTestDesc(sentDesc + ", expected at least " + MIN_PROP_PACKETS.ToString() + " with " + headerDesc);
+            }
+            else
+            {
+                tstSt_Prop18.UpdateTestResult(TestResult.PASS);
+                tstSt_Prop18.UpdateTestDesc(sentDesc + " with " + headerDesc + ", first at " + StaticHelpers.FormatTime(startTime));
+            }
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Identification comes first and Proprietary second, and each prompt carries text for
